When one of the chosen product filters fails while the list of loadable products is being prepared, the error that surfaces does not say which filter was at fault. The failure should identify that filter and keep the original cause, while cancellation should still surface as cancellation.

GetLoadProductListPresenterAsync goes through the available filters and awaits SetFilter on each against one shared ProductCollectionFilterBuilder. Nothing surrounds that await, so whatever a filter throws leaves the method exactly as thrown. The loop knows which filter it is on, but that knowledge is lost: the message describes only the low-level fault, and since every filter goes through the same call, finding the culprit means digging through a stack trace.

I want to catch the failure inside the loop, around the single await, because that is the only spot where the failing filter is still at hand. A handler around the whole method could only say that the list failed. Skipping the broken filter and carrying on would be worse: the user would get a list wider than the one asked for, with no hint that a condition is missing. So the method still stops at the first failure, but with an InvalidOperationException that names the filter's runtime type and carries the original as its inner exception. The type name is always available; a display label might read better, but I would have to check whether the filter base class exposes one.

Take a collection whose second filter, of a class called RegionFilter, throws a TimeoutException saying "Timeout". Today the caller receives that TimeoutException and nothing else. Afterwards it receives "The filter RegionFilter could not be applied to the products that can be loaded.", with the TimeoutException as InnerException. If the same filter throws a TaskCanceledException, the caller gets it untouched both before and after, because cancellation is not a fault of the filter and code awaiting the method may treat it separately.

The exception type does change for ordinary failures, so any caller that catches a specific type from this method still has to be checked; I document the new exception on the method for that reason. Errors from obtaining the filter collection itself arise outside the guarded await and keep their type. WarehouseBarcodeProcessor only reads the presenter's list properties, so it is probably unaffected. A test should pin down the type name in the message, the preserved inner exception, the untouched cancellation, and that filters after the failing one are not applied.

@@ -8,6 +8,7 @@
  * so LoadProducts only fills once a list has been built and products are toggled in it. SaveAsync
  * persists the editable load, tied to the customer when one was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -96,6 +97,10 @@
         /// Each call builds a new list presenter, replaces LoadProductListPresenter and subscribes
         /// the handler to it; the filters are applied before the scheduled load.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A filter could not be applied; the message names the filter and the inner exception
+        /// holds the cause.
+        /// </exception>
         public async Task<LoadProductListPresenter> GetLoadProductListPresenterAsync()
         {
             var productFilter = new BlProducts.ProductCollectionFilterBuilder();
@@ -103,7 +108,21 @@
             {
                 // Each filter adds its own conditions to the shared builder; they are awaited one
                 // by one, in the collection's order.
-                await filter.SetFilter(productFilter);
+                try
+                {
+                    await filter.SetFilter(productFilter);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is no fault of the filter, so it is passed on as it is.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The filter {0} could not be applied to the products that can be loaded.", filter.GetType().Name),
+                        ex);
+                }
             }
 
             await CustomTaskScheduler.Schedule(() =>
